The tracker builds the same strings over and over. The four-part account field and the hero damage string are formatted separately in the login, background, level start and level exit events. The comma-joined per-skill loop is written out twice. The spent.remaining value appears in both purchase events. The level exit event repeats its whole Track call just to switch between levelPass and levelEnd. Any change to one of these formats has to be made in several places and can drift. Please consolidate the duplication so that every event sends exactly what it sends today.

Several events in this tracker build the same text. TrackLogin, TrackBackground, TrackLevelStart and TrackLevelExit all format an account string with string.Format("{0},{1},{2},{3}", ...) over user.Diamond, user.Coin, user.WeaponPieces and user.CurrentLife. Each of them also computes "" + DamageSystem.CurrentHeroDamage for the damage field. The comment explaining the account layout sits only above the login copy, so anyone reading the other three has to trust that they match.

The per-skill fields repeat in the same way. TrackLevelStart and TrackLevelExit each run a for loop from 0 to (int)HeroSkillType.Count. Each loop inserts a comma before every element except the first and appends a per-index value. The only difference is that value: a plain skill level in one, FormatTrackStr(i, info.skillsUsedNum[i]) in the other. TrackUseDiamond and TrackOtherCost both build the spent.remaining pair as "" + (beforeValue - afterValue) + "." + afterValue, once for int and once for ulong. In TrackLevelExit the if/else on win contains two ten-argument Track calls that differ only in the event name.

All of these are wire formats that the analytics backend parses. Copies of a format like this tend to drift apart over time. If someone adds a fifth account component or changes a separator in one event but not the others, the backend sees two different layouts under the same field meaning. I want one definition per format so that this cannot happen.

I will add two read-only properties next to CurrentLevel and UserLevel, which are already computed properties of the same kind. The first, AccountStr, reads User.Instance and returns the formatted four-part string. The second, DamageStr, returns the damage string. The account layout comment moves onto AccountStr as its summary, so the explanation now sits with the single definition.

For the skill loops I will add JoinSkillValues, which takes a System.Func<int, string> and returns the comma-joined result for every index below (int)HeroSkillType.Count. I write System.Func in full rather than adding a using System directive. That keeps the import list as it is and avoids any chance of a short name in this project clashing with a System type. TrackLevelStart passes i => user.GetHeroSkillLevel((HeroSkillType)i).ToString(). TrackLevelExit passes i => FormatTrackStr(i, info.skillsUsedNum[i]). Overload resolution on FormatTrackStr works inside the lambda exactly as it does in the loop body today, whether skillsUsedNum holds ints or ulongs.

I considered a plain list plus string.Join instead of a callback. That would still leave each caller writing its own loop to fill the list, which is the duplication I am trying to remove. The callback keeps the loop bounds and the separator in one place.

The spent.remaining pair gets FormatCostStr in two overloads, int and ulong, matching how FormatTrackStr already comes in int and ulong forms. A single generic version is not possible because C# generics cannot subtract. Widening the int case to long or ulong could change the text for odd inputs: a negative difference would print differently if the ints were converted to ulong first. Two overloads keep each call site's arithmetic type exactly what it is now. The ulong subtraction still wraps in the same unchecked way if after ever exceeds before, just as the current expression does. The comment giving the 100/70 example moves onto the helper.

Ordering matters in TrackLogin. The account and damage strings are captured before user.LifeRegenTick() runs, so the account field carries the life value from before the tick. The regen field then carries the difference. I keep the two locals at the same position, account = AccountStr and damage = DamageStr, both still ahead of the regen call. If AccountStr were read inline in the Track call after the tick, the login event would silently report the post-regen life. That is exactly the kind of subtle change this refactor must not introduce.

TrackBackground no longer needs its own user local, since nothing else in it reads User.Instance, so that local goes away. TrackLevelStart and TrackLevelExit keep theirs. Level start still uses user for heroLevel, weapon and the skill lambda. Level exit still uses user.CurrWeaponType for useWeapon. The higher flag and challengeRes keep reading User.Instance directly as before.

In TrackLevelExit I will choose the event name with win ? "levelPass" : "levelEnd" and make a single Track call with the unchanged argument list: CurrentLevel, account, damage, challengeRes, items, wave, useStone, useWeapon, skill. The existing comment saying the same fields go out as levelPass on a win and levelEnd otherwise remains accurate, and I keep it above the name selection.

Here is a worked example. Take a user with Diamond 120, Coin 3500, WeaponPieces 7 and CurrentLife 4. Today each of the four events formats "120,3500,7,4". After the change each reads AccountStr and gets the same "120,3500,7,4" from the same format string. Suppose the three skill types have levels 2, 0 and 1. The current level start loop produces "2,0,1", and JoinSkillValues with the level lambda produces "2,0,1" as well. In level exit, with skillsUsedNum holding 3, 0 and 5, the old loop gives "0.3,1.0,2.5" and the new call gives the same string.

For the cost pair, TrackUseDiamond with beforeValue 100 and afterValue 70 currently sends "30.70", and FormatCostStr(100, 70) returns "30.70". TrackOtherCost with ulong 500 and 200 sends "300.200" before and after. The leading "" + in the old expressions only forced string concatenation. An int or ulong followed by + "." already concatenates, so dropping it changes nothing in the output.

Nothing callers use changes shape. Every public Track method keeps its name and parameters. User.cs keeps passing its balances to TrackUseGoods, TrackOtherCost and TrackUseDiamond, and BattleController keeps calling TrackLevelExit(Win, _trackInfo). The new members are private, like FormatTrackStr. The event names, field order and separators sent to the backend stay identical. FacebookHelper.TrackLogin is still called after the login event.

A test should compare the emitted argument lists before and after for each affected event. It should use fixed user balances and a known skill-level array, and confirm a win and a loss of TrackLevelExit each produce the right event name with identical fields. The most important case is login: a user whose life regenerates during the tick must still report the pre-tick life in the account field and the positive delta in the regen field.

@@ -36,12 +36,66 @@
         }
     }
 
+    /// <summary>
+    /// Account field shared by several events: diamonds, coins, weapon pieces and life, separated
+    /// by commas.
+    /// </summary>
+    string AccountStr
+    {
+        get
+        {
+            var user = User.Instance;
+            return string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
+        }
+    }
+
+    /// <summary>
+    /// Current hero damage as sent with the login, background and level events.
+    /// </summary>
+    string DamageStr
+    {
+        get
+        {
+            return "" + DamageSystem.CurrentHeroDamage;
+        }
+    }
+
+    /// <summary>
+    /// Comma-joins one value per hero skill type, from 0 up to HeroSkillType.Count; with three
+    /// types this gives something like "2,0,1".
+    /// </summary>
+    string JoinSkillValues(System.Func<int, string> format)
+    {
+        string res = "";
+        for (int i = 0; i < (int)HeroSkillType.Count; i++)
+        {
+            if (i > 0)
+            {
+                res += ",";
+            }
+            res += format(i);
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Formats a balance change as spent.remaining; 100 before and 70 after give "30.70".
+    /// </summary>
+    string FormatCostStr(int beforeValue, int afterValue)
+    {
+        return (beforeValue - afterValue) + "." + afterValue;
+    }
+
+    string FormatCostStr(ulong beforeValue, ulong afterValue)
+    {
+        return (beforeValue - afterValue) + "." + afterValue;
+    }
+
 	public void TrackLogin()
 	{
         var user = User.Instance;
-        // Account field: diamonds, coins, weapon pieces and life, separated by commas.
-        string account = string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
-        string damage = "" + DamageSystem.CurrentHeroDamage;
+        string account = AccountStr;
+        string damage = DamageStr;
         int oldLife = user.CurrentLife;
         // Runs the life regeneration tick before tracking so the event carries how much life the
         // tick added; this changes the user's current life as a side effect.
@@ -54,9 +108,8 @@
 
     public void TrackBackground(double onlineTime, double todayOnlineTime)
     {
-        var user = User.Instance;
-        string account = string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
-        string damage = "" + DamageSystem.CurrentHeroDamage;
+        string account = AccountStr;
+        string damage = DamageStr;
         string time = "" + (int)onlineTime;
         string todayTime = "" + (int)todayOnlineTime;
         Track("background", CurrentLevel, account, damage, time, todayTime);
@@ -72,22 +125,11 @@
     public void TrackLevelStart(bool firstTimeIn)
     {
         var user = User.Instance;
-        string account = string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
-        string damage = "" + DamageSystem.CurrentHeroDamage;
+        string account = AccountStr;
+        string damage = DamageStr;
         string heroLevel = string.Format("{0},{1},{2}", user.HeroLevel, user.TowerLevel, user.FairyLevel);
         string weapon = user.CurrWeaponType + "." + user.GetWeaponLevel(user.CurrWeaponType);
-        string skillLevels = "";
-        // Comma-joins the level of each skill type from 0 up to HeroSkillType.Count; with three
-        // types this gives something like "2,0,1".
-        for (int i = 0; i < (int)HeroSkillType.Count; i++)
-        {
-            if (i > 0)
-            {
-                skillLevels += ",";
-            }
-            int heroSkillLevel = user.GetHeroSkillLevel((HeroSkillType)i);
-            skillLevels += heroSkillLevel.ToString();
-        }
+        string skillLevels = JoinSkillValues(i => user.GetHeroSkillLevel((HeroSkillType)i).ToString());
         string firstTime = firstTimeIn ? "1" : "0";
         // 1 when the user's reached level is beyond the level being played.
         string higher = User.Instance.Level > LevelController.Instance.CurrentLevel ? "1" : "0";
@@ -97,8 +139,8 @@
     public void TrackLevelExit(bool win, BattleTrackInfo info)
     {
         var user = User.Instance;
-        string account = string.Format("{0},{1},{2},{3}", user.Diamond, user.Coin, user.WeaponPieces, user.CurrentLife);
-        string damage = "" + DamageSystem.CurrentHeroDamage;
+        string account = AccountStr;
+        string damage = DamageStr;
         string challengeRes = "";
         if (win)
         {
@@ -119,26 +161,11 @@
         string useStone = "" + info.useStone;
         // Keyed by the current weapon type, with the number of hero skill uses.
         string useWeapon = FormatTrackStr(user.CurrWeaponType, info.heroSkillUsedNum);
-        string skill = "";
-        for (int i = 0; i < (int)HeroSkillType.Count; i++)
-        {
-            if (i > 0)
-            {
-                skill += ",";
-            }
-            skill += FormatTrackStr(i, info.skillsUsedNum[i]);
-        }
+        string skill = JoinSkillValues(i => FormatTrackStr(i, info.skillsUsedNum[i]));
         // The same fields are sent as levelPass on a win and as levelEnd otherwise.
-        if (win)
-        {
-            Track("levelPass", CurrentLevel, account, damage, challengeRes, items,
-                   wave, useStone, useWeapon, skill);
-        }
-        else
-        {
-            Track("levelEnd", CurrentLevel, account, damage, challengeRes, items,
-                wave, useStone, useWeapon, skill);
-        }
+        string eventName = win ? "levelPass" : "levelEnd";
+        Track(eventName, CurrentLevel, account, damage, challengeRes, items,
+            wave, useStone, useWeapon, skill);
     }
 
     public void TrackUseGoods(SystemItemType type, ulong before, ulong num)
@@ -191,8 +218,7 @@
     {
         string type = "";
         string numStr = "";
-        // Sent as spent.remaining; 100 before and 70 after give "30.70".
-        string valueStr = "" + (beforeValue - afterValue) + "." + afterValue;
+        string valueStr = FormatCostStr(beforeValue, afterValue);
         string sourceStr = "" + via;
         // More than one item is logged as a single Pack with count 1; a single item logs its own
         // type and value.
@@ -214,7 +240,7 @@
     {
         string type = "" + item.type;
         string numStr = "" + item.value;
-        string valueStr = "" + (beforeValue - afterValue) + "." + afterValue;
+        string valueStr = FormatCostStr(beforeValue, afterValue);
         string sourceStr = "" + via;
         string des = SystemItem.GetSystemItemTrackDes(item);
         Track("buyWhithToken", CurrentLevel, type, numStr, valueStr, sourceStr, des);
